All four slot modes in the Slot252 switcher are shown and hidden under the same pair of names, "show" and "hide", fixed in the controller. A scene that wants giant respins to enter or leave differently from regular play cannot have that without changing the controller's code. Let whoever composes the slot choose the show and hide names separately for regular, free spins, respins and giant respins. Setting one mode must leave the others alone, and anything not chosen keeps "show" and "hide". Existing registrations must keep working unchanged.

GetActivationInfo builds one SlotActivationInfo per mode, and it passes the literals "show" and "hide" every time. The comment beside it says so outright: every mode uses the same names. The SlotActivationInfo constructor already takes the two names for each mode, so the type underneath is ready for variation. The restriction comes only from the controller, which never lets anyone supply different values.

That matters because the modes are not visually alike. Regular and free spins both include regularObject, while respins and giant respins both include freeSpinObject, and the giant mode adds respinGiantReelObject. A scene author who wants the large reel to arrive with its own transition has nowhere to state it. The names are probably states or animations defined on the scene nodes, so the choice belongs with whoever assembles the slot and its scene, not inside this class.

The first question is how to key the choice. A dictionary from mode id to a pair of names looks natural, since GetActivationInfo already receives modeId. But the ids come from _switchConfig, and the code that composes the slot would need that config in hand just to fill the dictionary. A mistyped id would also be ignored silently. I prefer an options class with one property per mode, called Regular, FreeSpin, Respin and RespinGiantReel to match the config's own mode properties. A wrong name then fails to compile.

Reading the names from _switchConfig is the other candidate, as the mode ids already live there. That would mean new members on ISlot252SlotSwitcherConfig, and every implementation of it would have to supply them at once, including those content with the present names. An optional constructor argument keeps the need local to the slots that have it, and it leaves the config contract as it is.

Each mode's pair goes into a small immutable type, Slot252SlotModeTransition, with a Default holding "show" and "hide". Keeping the two strings together suits the way they are used, because a mode always hands both to SlotActivationInfo. The options class, Slot252SlotTransitions, starts every property at Default, so a composer sets only the mode that differs. The literals end up in one place instead of inside the method that builds the activation info.

Existing composition has to survive. The builder module registers the controller by type under its two interfaces, with no explicit arguments, so the container picks the constructor and fills it. I put the new parameter last and default it to null, and the constructor replaces null with a fresh Slot252SlotTransitions. Containers with this style of registration normally fall back to a declared default when a parameter's type is not registered, though that is worth confirming once by resolving the controller. A direct call with three arguments also still compiles.

To use the option, a slot registers a Slot252SlotTransitions instance or passes one as a parameter on the controller's registration. Both new types are internal, like the controller, and the module that registers the controller already names that internal class, so it can reach them too. ISlot252SlotSwitcherController does not need to change, because the names are settled at composition time and the Switch calls never mention them.

Take the giant respin mode with nothing configured. Today its activation info gets freeSpinObject and respinGiantReelObject with the names "show" and "hide". With the option in place and no transitions supplied, _transitions.RespinGiantReel is Default, so the same nodes arrive with the same "show" and "hide". The other three modes follow the same path, and a slot that ignores the option gets exactly what it gets now.

Now suppose a composer sets RespinGiantReel to a pair of "show_giant" and "hide_giant". Today no input to the constructor can produce that, and the mode still receives "show" and "hide". Afterwards the giant mode's info carries "show_giant" and "hide_giant", while regular, free spins and respins keep "show" and "hide", because each list entry reads its own property. The order of the list and the nodes in each entry stay as they are.

The names belong to a mode, not to a node, and this deserves care because nodes are shared. With the giant pair above, both freeSpinObject and respinGiantReelObject are driven by "show_giant", although freeSpinObject also serves respins under "show". A custom name therefore probably has to exist on every node of the mode that uses it. What the switcher does when a node lacks the name still has to be checked, so I record the requirement in a comment on the options class. Splitting names per node would need a different SlotActivationInfo, which goes well beyond this need.

Timing is the other subtle point. CreateSwitcher runs through the Lazy, so the transitions are read on first use and not in the constructor. The properties have setters so that object initializers work, which means a change made after construction but before the first switch still counts, and a later one has no effect. I state that in the comment. Setting a property to null is a composition mistake: it throws while the switcher is being created, and the Lazy keeps that exception and rethrows it, as its own comment already explains.

A test should pin the defaults first: a new Slot252SlotTransitions gives "show" and "hide" for all four properties. A second should set only RespinGiantReel and confirm that the other three still return Default. If SlotActivationInfo exposes its names, or a scene fake can record them, a third should build the controller both with and without transitions and check the names that each mode receives. That last one guards against the likeliest slip, an entry in the list reading the wrong mode's property.

@@ -3,7 +3,9 @@
  * respins. The switcher is created lazily. It looks up one scene node per mode by id, pairs each
  * mode with its reel engines and scene nodes, and initializes a Slot252SlotSwitcher. Each public
  * Switch method then activates one configured mode through that switcher. Scene lookups therefore
- * happen only on the first Switch call, not in the constructor.
+ * happen only on the first Switch call, not in the constructor. The names used to show and hide
+ * each mode can be chosen per mode through Slot252SlotTransitions; by default they are "show"
+ * and "hide".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,22 +19,57 @@
 
 namespace TelmeRia.Slot.Slot.Slot252.SlotSwitcher
 {
+    // The pair of names under which the nodes of one slot mode are shown and hidden.
+    internal sealed class Slot252SlotModeTransition
+    {
+        public static readonly Slot252SlotModeTransition Default = new Slot252SlotModeTransition("show", "hide");
+
+        public Slot252SlotModeTransition(string showName, string hideName)
+        {
+            ShowName = showName;
+            HideName = hideName;
+        }
+
+        public string ShowName { get; }
+
+        public string HideName { get; }
+    }
+
+    // Show and hide names for each slot mode. A mode that is not set keeps the default pair.
+    // The names apply to every node of the mode, including nodes it shares with other modes, so
+    // each of those nodes has to support them. They are read once, when the switcher is created
+    // on the first Switch call; later changes have no effect.
+    internal sealed class Slot252SlotTransitions
+    {
+        public Slot252SlotModeTransition Regular { get; set; } = Slot252SlotModeTransition.Default;
+
+        public Slot252SlotModeTransition FreeSpin { get; set; } = Slot252SlotModeTransition.Default;
+
+        public Slot252SlotModeTransition Respin { get; set; } = Slot252SlotModeTransition.Default;
+
+        public Slot252SlotModeTransition RespinGiantReel { get; set; } = Slot252SlotModeTransition.Default;
+    }
+
     internal class Slot252SlotSwitcherController : ISlot252SlotSwitcherController
     {
         private readonly ISlotSceneProvider _sceneProvider;
         private readonly ISlot252SlotSwitcherConfig _switchConfig;
         private readonly IMultiReelEngine _reelEngine;
+        private readonly Slot252SlotTransitions _transitions;
 
         private readonly System.Lazy<ISlotSwitcher> _switcher;
 
         public Slot252SlotSwitcherController(
             ISlotSceneProvider sceneProvider,
             ISlot252SlotSwitcherConfig switchConfig,
-            IMultiReelEngine reelEngine)
+            IMultiReelEngine reelEngine,
+            Slot252SlotTransitions transitions = null)
         {
             _sceneProvider = sceneProvider;
             _switchConfig = switchConfig;
             _reelEngine = reelEngine;
+            // Without explicit transitions every mode uses the default names.
+            _transitions = transitions ?? new Slot252SlotTransitions();
             // A Lazy with a factory runs CreateSwitcher at most once. Under the default mode, an
             // exception thrown during creation is cached and rethrown on every later access.
             _switcher = new System.Lazy<ISlotSwitcher>(CreateSwitcher);
@@ -50,10 +87,14 @@
             // ids. Editing them changes which scene objects each mode shows and hides.
             var switchConfigs = new List<SlotActivationInfo>
                                 {
-                                    GetActivationInfo(_switchConfig.RegularSlotMode, regularObject),
-                                    GetActivationInfo(_switchConfig.FreeSpinSlotMode, regularObject, respingObject),
-                                    GetActivationInfo(_switchConfig.RespinSlotMode, freeSpinObject),
-                                    GetActivationInfo(_switchConfig.RespinGiantReelSlotMode, freeSpinObject, respinGiantReelObject),
+                                    GetActivationInfo(_switchConfig.RegularSlotMode, _transitions.Regular,
+                                                      regularObject),
+                                    GetActivationInfo(_switchConfig.FreeSpinSlotMode, _transitions.FreeSpin,
+                                                      regularObject, respingObject),
+                                    GetActivationInfo(_switchConfig.RespinSlotMode, _transitions.Respin,
+                                                      freeSpinObject),
+                                    GetActivationInfo(_switchConfig.RespinGiantReelSlotMode, _transitions.RespinGiantReel,
+                                                      freeSpinObject, respinGiantReelObject),
                                 };
 
             var switcher = new Slot252SlotSwitcher(switchConfigs);
@@ -62,11 +103,12 @@
             return switcher;
         }
 
-        private SlotActivationInfo GetActivationInfo(int modeId, params AbstractNode[] objects)
+        private SlotActivationInfo GetActivationInfo(int modeId, Slot252SlotModeTransition transition,
+                                                     params AbstractNode[] objects)
         {
-            // Every mode uses the same "show" and "hide" names.
+            // The transition's names apply to all nodes of the mode.
             return new SlotActivationInfo(modeId, GetSlotModeEngines(modeId), GetSlotModeObjects(objects),
-                                          "show", "hide");
+                                          transition.ShowName, transition.HideName);
         }
 
         private IReadOnlyList<ReelEngine> GetSlotModeEngines(int modeId)
